The competency levels list is meant to hold only competency levels, but its indexer returns null when the stored item is some other type, and nothing typed to this list stops such an item getting in. The mistake only surfaces later as an unexplained null. Items of another type should be refused when they are put in, and reading one should fail with a cast error, not null.

The indexer reads List[index] and converts it with the as operator. When the stored object is not a CompetencyLevel, that conversion quietly gives null, and the existing comment says so outright. A caller then probably trips over a null reference somewhere else, with no hint that the list held the wrong kind of object. The typed Add narrows only its own overload. The collection underneath is still reachable through its inherited members, which probably accept any managed item or, through IList, any object at all. So there are two faults: a wrong item can get in, and the read hides it.

The right place to refuse the item is where it enters. The List property points to a CollectionBase ancestry, and CollectionBase calls OnValidate before it inserts, sets or removes through IList. Overriding that one hook covers every one of those routes, whereas hiding each inherited Add or Insert would miss calls made through a base-typed or IList reference. I have inferred the ancestry from the use of List, so it should be confirmed by compiling against the real base. Changing only the indexer would make the failure visible, but still long after the mistake was made.

The indexer also becomes a direct cast. If the base ever stores something through its inner list, the hook is skipped, and the cast then throws InvalidCastException at the point of reading. Take a list whose item 0 is a plain string that got in through IList: today list[0] gives null. With the change, adding that string throws ArgumentException naming System.String, and if it were already stored, list[0] would throw InvalidCastException. With a CompetencyLevel at item 0, both forms return the same object.

Null needs some care. The override calls base.OnValidate first, and in CollectionBase that throws ArgumentNullException for null. My own check skips null, so whatever the base decides about it stands and GetType is never called on a null reference. The test uses is, so a class derived from CompetencyLevel, should there be one, is still accepted. Removing a foreign object through IList also reaches the hook. CollectionBase already answers an item it cannot find with ArgumentException, so the exception type there stays the same and only the message differs. The visible change for callers is that code which relied on a null from the indexer to detect foreign items will now get an exception.

The list is registered alongside CompetencyLevel as its item type, so ordinary use through that registration should only ever see matching items. Tests should pin down that a CompetencyLevel added through IList is returned by the indexer as the same reference, that a string added the same way throws ArgumentException and leaves Count unchanged, and that adding null still throws ArgumentNullException.

@@ -69,8 +69,9 @@
 
         public CompetencyLevel this[int index]
         {
-            // Returns null instead of throwing when the stored item is not a CompetencyLevel.
-            get { return List[index] as CompetencyLevel; }
+            // The direct cast throws when the stored item is not a CompetencyLevel. OnValidate
+            // refuses such items, so this can only happen if one was stored without that check.
+            get { return (CompetencyLevel)List[index]; }
         }
 
         public void Add(CompetencyLevel type)
@@ -97,6 +98,25 @@
         #endregion
 
         #region Method Overrides
+
+        /// <summary>
+        /// Refuses any item that is not a CompetencyLevel, whichever inherited
+        /// member or interface it is passed through
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base check runs first and alone decides what happens to null.
+            base.OnValidate(value);
+
+            if (value != null && !(value is CompetencyLevel))
+            {
+                string message = String.Format(
+                    "A CompetencyLevelsList can only hold CompetencyLevel objects, not {0}.",
+                    value.GetType().FullName);
+
+                throw new ArgumentException(message, "value");
+            }
+        }
 
         protected override FieldCollection GetSelectFields()
         {
